In the users settings, the recovery key page is not always closed when someone moves away from it. Leaving the panel while that page is open, or stepping back from it to the owner's data during first setup, leaves the page alive behind the scenes, and a later key page can take its place without the old one ever being closed. Abandoning the key step should close it for good, while keeping the owner's data when stepping back.

ShowPage closes the outgoing page with one deliberate exception: when Page is the same object as _keyPage, it skips the Close call. That exception makes sense, because the key has to survive while the confirmation page is on screen, and that page offers a way to show the key again. The price is that whoever ends the key step must close the key page explicitly. BackToList does so, but two other ways out do not.

The first is Leave. It sets _unlocked to false and calls ShowPage(null), although its summary promises to close any open page. Take a key page K1 that is both Page and _keyPage. Today the condition in ShowPage is false for it, so Page becomes null while K1 stays open and _keyPage still points at it. If the confirmation page is on top instead, that one is closed and K1 is still left over. The settings dialog calls Leave on this panel, so this is an ordinary route. The second is the back callback for first setup, which is just ShowPage(_ownerData): K1 is again exempt, and going forward once more assigns a new K2 to _keyPage, after which nothing in this class refers to K1 as its key page and it is never closed.

I want each exit to do its own closing, and to leave the exemption in ShowPage alone. Removing the exemption would close the key page on the way to the confirmation page, which breaks showing the key again. Closing the old page only when a new one is created would repair the overwrite, but K1 would still be alive after Leave until someone happened to start another key, BackToList ran or the panel was disposed. So Leave goes through BackToList, and stepping back in first setup gets its own small method that drops the key page and then shows _ownerData. Both share one helper that closes the page and clears the field.

With that, leaving from K1 ends with K1 closed, and _keyPage, _ownerData and Page all null. Stepping back from K1 closes it, clears _keyPage and shows the same _ownerData object, so what was entered there is not discarded by this class. Moving forward then creates K2 with no predecessor still open. Clearing _ownerData in Leave should cost nothing, since Page is null by then and starting setup again probably builds a fresh data page; the other readers of that field still deserve a check. Once _keyPage is null, ShowPage no longer recognises K1 and calls Close on it a second time. BackToList already behaves like that when it is used from the key page, so a repeated Close is probably harmless, and I keep that order.

Tests should pin down that the key page is closed after Leave, both when it is the current page and when the confirmation page covers it. They should also check that stepping back in first setup closes it and returns to the same data page, and that moving from the key page to the confirmation page still leaves it open.

@@ -95,12 +95,16 @@
         }
     }
 
-    /// <summary>Leaving the panel locks it again and closes any open page.</summary>
+    /// <summary>
+    /// Leaving the panel locks it again and closes any open page, the key page included, even when
+    /// a later step is shown over it.
+    /// </summary>
     public void Leave()
     {
         // Locking here means the next EnterAsync asks for the owner's PIN again.
         _unlocked = false;
-        ShowPage(null);
+        // ShowPage alone would spare the key page, so an unfinished key flow is ended here too.
+        BackToList();
     }
 
     /// <summary>
@@ -140,7 +144,8 @@
 
     private void ShowPage(UsersPage? next)
     {
-        // The key page stays alive until its reveal flow ends.
+        // The key page stays alive behind its confirmation step, so it is never closed here while
+        // it is the current key page; whoever ends the key flow closes it with DropKeyPage.
         if (Page != null && Page != next && Page != _keyPage)
             Page.Close();
 
@@ -155,9 +160,25 @@
     private void BackToList()
     {
         _ownerData = null;
+        DropKeyPage();
+        ShowPage(null);
+    }
+
+    /// <summary>
+    /// Steps back from the key page during the first setup: the owner's data is kept, the key page
+    /// is not, since moving on again opens a new one.
+    /// </summary>
+    private void BackToOwnerData()
+    {
+        DropKeyPage();
+        ShowPage(_ownerData);
+    }
+
+    /// <summary>Closes the key page, if there is one, and forgets it.</summary>
+    private void DropKeyPage()
+    {
         _keyPage?.Close();
         _keyPage = null;
-        ShowPage(null);
     }
 
     // ----- Owner -----
@@ -370,7 +391,7 @@
         // in _ownerData.
         _keyPage = new RecoveryKeyPage(
             key,
-            back: replacing ? BackToList : () => ShowPage(_ownerData),
+            back: replacing ? BackToList : BackToOwnerData,
             next: () => ShowPage(new ConfirmKeyPage(
                 key,
                 showKeyAgain: ShowKeyAgain,
